The mobile toolbar slider has fixed ranges for thickness and font size. Free text at size 24 is shown on a slider that stops at 16, and a border width of 0 falls below its lowest value of 1. The thumb cannot stand for such a value, and the user cannot drag back to it. Let the slider reach the current width, eraser thickness or font size when it lies outside the usual range. Values inside the range must keep today's range, and a thickness slider with no width to show must keep it too.

SetSliderValues reloads one slider for several jobs. For thickness it picks 10 to 100 in InkEraser mode and 1 to 20 otherwise, and for text size it assigns 2 and 16 directly. Then it assigns the current value. Nothing compares the value with the range, so the two can disagree as soon as a document or an application uses a size that the toolbar did not anticipate.

Free text at size 24 makes this concrete. The present lines set Minimum to 2, Maximum to 16 and Value to 24. Whatever the control does with a value past its end, and it probably pins the thumb there, the slider has no position for 24. The header comment says Slider_ValueChangeEnd writes the finished value back to the same target, so once the user drags away from 24, no gesture on that slider can restore it.

The same gap exists at the low end of the thickness slider. A shape with a border width of 0 is a reasonable thing to meet, yet the range starts at 1. The slider then suggests a border that is not there. The eraser has its own version of this: a Thickness of 150 set from application code sits beyond the maximum of 100.

The simplest answer would be to raise the constants, say to a font size of 72. I reject that because it makes the common case worse: a short slider on a phone spreads its travel over far more sizes for everyone, and some value would still fall outside. Clamping the value before it is assigned is no better, since it only makes the wrong reading deliberate. Widening the range only when the current value needs it leaves the usual feel alone and covers any size.

Thickness and font size share everything except their numbers: an Interval of 1, the "0" tooltip format, a range and then a value. I want the widening rule in one place, so a small method, ShowWholeNumberValue, takes the usual minimum, the usual maximum and the value, and does all five assignments. The thickness branch keeps its InkEraser test and merely chooses which pair to pass. The bare 2 and 16 become minimumTextSize and maximumTextSize, next to the other range fields.

The rule is the smaller of the usual minimum and the value rounded down, and the larger of the usual maximum and the value rounded up. Rounding outward keeps the ends on whole numbers, which suits an Interval of 1 and a tooltip without decimals. A width of 20.5 gives a maximum of 21, and a width of 0.5 gives a minimum of 0. The value itself is assigned unrounded, as it is now.

With the new lines, font size 24 yields a range of 2 to 24 with the value at 24, and size 12 still yields 2 to 16. A border width of 0 yields 0 to 20, and a width of 3 still yields 1 to 20. An eraser thickness of 150 yields 10 to 150. Only the end that the value exceeds moves; the other keeps its usual number.

There is a trap in the defaults. The local strokeOpacity, which the thickness branch uses as its value, starts at 0.1f for cases where neither the selection nor the mode supplies a width. Today that sits below the minimum of 1. Under the widening rule it would be read as a real width and pull the minimum down to 0. Starting the local at minimumThickness avoids that, so the fallback shows 1 on the ordinary 1 to 20 range. The fill opacity defaults beside it stay at 0.1f because they belong to sliders that I am not changing.

Order matters when a single control is reused. The present thickness lines set the range before Value and say why, and the shared method keeps that order. Minimum is still assigned before Maximum. Moving from the 0 to 1 opacity range to a whole-number one can therefore leave the minimum briefly above the old maximum, just as it does now. Widening only ever lowers the minimum or raises the maximum, so it does not make that moment any worse.

The widening is not remembered. The method computes both ends from the fields it is given and never alters those fields, so the next reload with size 12 returns to 2 to 16. If the user drags from 24 down to 12, the range stays at 24 until the slider is reloaded, which leaves a way back during that visit. After a reload at 12 the upper end is 16 again, and I accept that, because the slider is meant to reach the current value and not to keep a history. A very large font size makes each step finer under the finger, but that is still better than having no position for the size at all.

The constructor keeps its signature, and both toolbar classes that create this view with only the viewer need no change. Opacity is left alone, since it has a natural range of 0 to 1. The comments that present the ranges as fixed do need attention: the header, the range fields, the text size branch and the eraser note in the thickness write-back should all speak of a usual range, because 10 to 100 is no longer the only one an eraser can get.

Tests should pin down the range and value after SetSliderValues for font sizes 12, 16 and 24, for border widths 0, 3, 20 and 20.5, and for eraser thicknesses 50 and 150. Sizes exactly on a bound matter, since 16 and 20 must not widen anything. One case should load 24 and then 12 and expect 2 to 16 again. Another should show the thickness slider with no width available and expect 1 to 20 with the value at 1.

@@ -4,6 +4,8 @@
  * exposed as FixedToolbarView. When that grid's IsVisible changes, SetSliderValues reloads the
  * slider's range, step, tooltip format and value. It reads them from the selected annotation or,
  * when nothing is selected, from the AnnotationSettings entry for the current AnnotationMode.
+ * Thickness and font size have a usual range, which is widened when the current value lies
+ * outside it, so the thumb can always stand for that value.
  * Visibility flags set elsewhere choose what the slider edits, and Slider_ValueChangeEnd uses the
  * same flags to write the finished value back to the same target.
  */
@@ -69,16 +71,21 @@
         SfPdfViewer pdfViewer;
 
         /// <summary>
-        /// Range used for border widths, applied in the constructor and whenever the thickness
-        /// toolbar shows outside InkEraser mode.
+        /// Usual range for border widths, applied in the constructor and whenever the thickness
+        /// toolbar shows outside InkEraser mode. A width outside it widens the slider's range.
         /// </summary>
         float minimumThickness = 1;
         float maximumThickness = 20;
         /// <summary>
-        /// Range used only when the thickness toolbar shows in InkEraser mode.
+        /// Usual range when the thickness toolbar shows in InkEraser mode, widened in the same way.
         /// </summary>
         float minimumEraserThickness = 10;
         float maximumEraserThickness = 100;
+        /// <summary>
+        /// Usual range for free-text font sizes, widened in the same way.
+        /// </summary>
+        float minimumTextSize = 2;
+        float maximumTextSize = 16;
         /// <summary>
         /// Range for every opacity mode: 0 to 1 with a 0.1 step.
         /// </summary>
@@ -169,7 +176,9 @@
             // never sets shapeFillOpacity.
             float fontSize = 12;
             float fillOpacity = 0.1f;
-            float strokeOpacity = 0.1f;
+            // Shown by the thickness slider, so its default is a width inside the usual range;
+            // a smaller default would widen that range for no reason.
+            float strokeOpacity = minimumThickness;
             float shapeFillOpacity = 0.1f;
             float freetextfillOpacity = 0.1f;
             // A selected annotation takes precedence over the per-mode defaults in
@@ -307,24 +316,17 @@
             // branch decides the range and value.
             if (IsThicknessToolbarVisible)
             {
-                slider.Interval = 1;
-                slider.Tooltip.NumberFormat = "0";
-                // Example: in InkEraser mode the range becomes 10–100 and the value is
+                // Example: in InkEraser mode the usual range is 10–100 and the value is
                 // InkEraser.Thickness; in any other mode it is 1–20 with the border width, for
-                // example 3.
+                // example 3. A border width of 0 widens the range to 0–20.
                 if (pdfViewer.AnnotationMode == AnnotationMode.InkEraser)
                 {
-                    slider.Minimum = minimumEraserThickness;
-                    slider.Maximum = maximumEraserThickness;
+                    ShowWholeNumberValue(minimumEraserThickness, maximumEraserThickness, strokeOpacity);
                 }
                 else
                 {
-                    slider.Minimum = minimumThickness;
-                    slider.Maximum = maximumThickness;
-                }
-                // Range and Interval are set before Value so the value is applied against the
-                // range of the current mode.
-                slider.Value = strokeOpacity;
+                    ShowWholeNumberValue(minimumThickness, maximumThickness, strokeOpacity);
+                }
             }
             else if (IsFillOpacityToolbarVisible || IsFreetextFillColorChanging)
             {
@@ -356,14 +358,27 @@
             }
             else if (IsTextSizeToolbarVisible)
             {
-                // Font sizes use whole steps from 2 to 16; with nothing selected outside FreeText
-                // mode, the slider shows the default of 12.
-                slider.Interval = 1;
-                slider.Tooltip.NumberFormat = "0";
-                slider.Minimum = 2;
-                slider.Maximum = 16;
-                slider.Value = fontSize;
-            }
+                // Font sizes usually run from 2 to 16, and a size of 24 widens that to 2–24; with
+                // nothing selected outside FreeText mode, the slider shows the default of 12.
+                ShowWholeNumberValue(minimumTextSize, maximumTextSize, fontSize);
+            }
+        }
+
+        /// <summary>
+        /// Shows a thickness or font size with a whole-number tooltip, on the usual range or on a
+        /// range widened just far enough to include the value.
+        /// </summary>
+        void ShowWholeNumberValue(float usualMinimum, float usualMaximum, float value)
+        {
+            slider.Interval = 1;
+            slider.Tooltip.NumberFormat = "0";
+            // The ends are rounded outwards so they stay on whole numbers; the usual limits are
+            // not modified, so the next reload starts from them again.
+            slider.Minimum = Math.Min(usualMinimum, Math.Floor(value));
+            slider.Maximum = Math.Max(usualMaximum, Math.Ceiling(value));
+            // Range and Interval are set before Value so the value is applied against the range
+            // chosen for it.
+            slider.Value = value;
         }
         #endregion
         #region Events
@@ -466,7 +481,7 @@
                             break;
                         case AnnotationMode.InkEraser:
                             // The eraser stores its size in Thickness rather than BorderWidth,
-                            // matching the 10–100 range chosen in SetSliderValues.
+                            // matching the usual 10–100 range chosen in SetSliderValues.
                             pdfViewer.AnnotationSettings.InkEraser.Thickness = thicknessValue;
                             break;
                         case AnnotationMode.FreeText:
